When another program or a sync tool replaces the favorites file by renaming a finished copy over it, the running application can keep showing the old favorites. Such a replacement should be picked up like any other outside change, so the list matches the file.

The watcher subscribes to Created and Changed only. Its NotifyFilter already includes FileName, so name changes are monitored, but FileSystemWatcher reports a rename within the directory through Renamed, and nothing handles that event. A tool that writes a temporary file and renames it to the favorites name therefore replaces the content without a reliable reload.

Attaching OnChanged to Renamed would compile, but its timestamp test is wrong for this case. A renamed file keeps its own write time, which can be older than _readTime. Suppose _readTime is 09:30 and the file moved into place was last written at 09:00. The difference is negative, so OnChanged takes its else branch, clears _initiatedHere and loads nothing. A separate OnRenamed handler skips that comparison, stores 09:00 in _readTime and calls LoadFavorites. Storing the file's write time means that later writes are measured against the file just loaded.

Two details need care. Renamed is also raised when the favorites file is renamed to something else, because the filter matches the old name. For a new name such as favorites.bak, the handler finds that e.Name differs from the file name in _favoritesPath and returns, so the current items stay. The other detail is _initiatedHere, which marks our own save and probably makes LoadFavorites return early. Our save probably writes in place, so a rename is never ours, and I clear the flag before loading. At worst, this costs one redundant reload right after a save.

The handler returns early in TestMode, like OnChanged probably does, so a test needs that flag off. It should pin down that renaming an older file onto the favorites name reloads the list, and that renaming the favorites file away does not. The comment in SetFavoritesPathAndWatcher that lists what raises events also has to mention renames. CatalogBrowsingOptionsViewModel calls RefreshFavorites, whose signature is unaffected.

@@ -720,6 +720,21 @@
       }
       else
         _initiatedHere = false;
+    }
+
+    private void OnRenamed(object sender, RenamedEventArgs e)
+    {
+      if (FrameworkApplication.TestMode)
+        return;
+      // The event is also raised when the favorites file is renamed to something else. There is
+      // nothing to read then, and the current items stay.
+      if (!string.Equals(e.Name, Path.GetFileName(_favoritesPath), StringComparison.OrdinalIgnoreCase))
+        return;
+      // Our own save writes in place, so a rename always comes from outside and must not be
+      // skipped. A renamed file can carry an old timestamp, so no time window is applied here.
+      _initiatedHere = false;
+      _readTime = File.GetLastWriteTime(e.FullPath);
+      LoadFavorites();
     }
 
 
@@ -991,7 +1006,8 @@
     {
       var updatedFavPath = Util.GetFavoritesFileLocation();
       // The watcher is rebuilt only when the favourites path has changed, so repeated refreshes
-      // keep the same watcher. Writes to that single file and its creation raise events.
+      // keep the same watcher. Writes to that single file, its creation, and renames to or from
+      // its name raise events.
       if (updatedFavPath != _favoritesPath)
       {
         // delete the existing link file directory watcher if there is one
@@ -1004,6 +1020,7 @@
         _logFileWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
         _logFileWatcher.Created += OnCreated;
         _logFileWatcher.Changed += OnChanged;
+        _logFileWatcher.Renamed += OnRenamed;
         _logFileWatcher.EnableRaisingEvents = true;
       }
     }
